The trace bar and its detail overlay always show speeds in Kb/s with one decimal and totals in MB. On a fast connection this reads badly. A download of several thousand Kb/s becomes a long number that crowds the narrow bar, where the upload text starts only a little to the right. Totals run into thousands of MB. Speeds and totals should switch to a larger unit when they get big, without flickering between units when a speed hovers near the switch point. The context menu should also let users fix the units to the small ones or the large ones.

Today `showValues` builds every displayed string by hand. The bar gets "Dn: " + Math.Round(dn, 1) + " Kb/s" and the same for upload. When expanded, the overlay gets the two totals as String.Format("{0:n} MB", sum / 1000d), the two averages in Kb/s with one decimal, and the CPU load. Nothing adapts to the size of the value. A download of 2345.67 shows as "Dn: 2345.7 Kb/s". A total of 1,234,567 KB shows as "Dn total: 1,234.57 MB". The bar is 300 px wide and the upload text has a left margin of 120, so a long download string eats into that space. The big numbers are also simply harder to read at a glance, and the bar exists to be read at a glance.

What I want is a single place that decides the unit for each shown value, so the bar and the overlay use the same rules. Speeds in KB/s stay in Kb/s with one decimal while small. From 1000 on, they show in Mb/s with two decimals. Totals, which the monitor keeps in KB, stay in MB while under 1000 MB and show in GB from then on. In both cases the small-unit text is exactly the string produced today, so a user on a slow line sees no difference at all.

The obvious simple version is a threshold test inside the formatting. It has a real problem here. `timerLive_Elapsed` samples every 40 ms and hands each value to `showValues` through Runtime.Sync. A download that wobbles around 1000 KB/s would flip between "998.3 Kb/s" and "1 Mb/s" many times a second. That is worse to read than the long number. So the automatic mode needs hysteresis. It switches up when the value reaches the limit and switches back only when the value falls below 90 percent of it. That takes a remembered choice per displayed value. Download and upload speeds, both averages and both totals each get their own flag, because they move independently.

I keep those flags as plain bool fields and pass them by ref into one decision method, `pickLarge`. `formatSpeed` and `formatSum` both call it. I considered a small class per displayed line holding its own state. Six bools and a ref parameter are less machinery, and they fit the file's style of flat fields. All the flags are read and written only inside `showValues` and the helpers it calls, which run on the UI thread through Runtime.Sync. The timer thread never touches them, so they need no volatile marker, unlike `isLiveChartReset`. The menu click that changes the units mode also runs on the UI thread, so the mode field is only ever used from that thread too.

The limits go next to the existing BAR_H and EXPANDED_H constants: SPEED_LIMIT at 1000, SUM_LIMIT at 1,000,000 KB and SWITCH_BACK at 0.9. The divisors in the format helpers follow the file's existing decimal convention. It already divides KB by 1000d to get MB, so Mb/s is KB/s divided by 1000 and GB is KB divided by 1,000,000. The speed label keeps the file's "Kb/s" spelling, and the larger one becomes "Mb/s" to match.

For the user choice, the context menu gets one more item after "Options". Its header names the current mode: "Units: automatic", "Units: Kb/s and MB" or "Units: Mb/s and GB". Each click moves to the next mode in that order and updates the header. I use a single cycling item rather than three checkable items because the menu is built from IoWPFMenuItem. Of that class this file relies only on Header, Click and Visibility, and I don't want to lean on anything else. The header is set once when the menu is built, so it is right the first time the menu opens. The click handler refreshes it afterwards. The choice is held in a field and not saved anywhere, so it is automatic again on the next start. That keeps any stored settings format untouched.

Inside `pickLarge` the fixed modes simply force the flag to false or true and return it. This also means that switching from a fixed mode back to automatic starts from whatever the fixed mode left behind. If the user leaves "Mb/s and GB" with a download of 500 KB/s, the flag is true. On the next sample 500 is below 900, so it drops back to Kb/s. A value of 950 would stay in Mb/s until it falls under 900, which is exactly what the hysteresis intends.

Totals only grow, except when the overlay's ResetSum handler or `ResetAll` sets them to 0. After a reset the total flag may still say large, but the next call sees 0, which is below 900,000, and switches back to MB. The first frame after a reset therefore already reads "0.00 MB". The averages come from the live chart and are smoother than the raw speeds, but they can still sit near 1000, so they get the same hysteresis.

Concrete values under the automatic mode:
- A download of 2345.67 KB/s gives "Dn: 2345.7 Kb/s" today and "Dn: 2.35 Mb/s" afterwards.
- If the next sample is 950, the flag is still set and 950 is not below 900, so it reads "Dn: 0.95 Mb/s".
- At 850 it returns to "Dn: 850 Kb/s".
- A total of 1,234,567 KB gives "Dn total: 1,234.57 MB" today and "Dn total: 1.23 GB" afterwards, in a culture that uses those separators.
- A total of 300,000 KB reads "Dn total: 300.00 MB" both before and after.
With "Kb/s and MB" chosen, every string matches today's output exactly.

The CPU label keeps its current text. The early return while collapsed also stays, so the overlay labels are still only refreshed when expanded. The hysteresis flags for the averages and totals are then simply not advanced while collapsed. On expanding, the first sample decides from the current value, starting from the last remembered choice. That is harmless, because a fresh value that is clearly above or below the band settles it at once.

The mode is declared as a private nested enum, DisplayUnits, next to the nested WndDetails class, with the values Auto, Small and Large. Nothing outside the bar needs it. The public statics that other parts of the program use stay exactly as they are, so the statistics log and the network preferences are unaffected: `adapters`, `adapter`, `monitor`, `valDnSum`, `valUpSum` and `ResetAll`. The totals themselves are still kept in KB. Only their presentation changes.

A test of this behaviour would drive the format helpers directly with a sequence of values. It should pin down the following:
- The switch-up happens at exactly the limit: 1000 KB/s gives Mb/s, 999.9 gives Kb/s.
- Once switched up, values of 900 and above stay large, and 899.9 drops back.
- The fixed modes ignore the value entirely.
- The small-unit strings are identical to today's for a handful of values.
- Cycling the menu item goes automatic, then small, then large, then automatic again.
- After a total resets to 0, the next formatted total is back in MB.

I also checked the doc comments around the changed code. `timerLive_Elapsed` still says the bar and overlay show the values, which remains true. The new format helpers and `pickLarge` get their own summaries in the file's style, explaining the limit and the switch-back share so the constants are not magic.

@@ -21,6 +21,12 @@
 		// Leaves the live chart about 90 px beside the bar and the detail overlay, room for the
 		// analyze view's button, rulers and labels.
 		const double EXPANDED_H = 210;
+		// Automatic units show a speed in Mb/s from SPEED_LIMIT Kb/s on, and a total in GB from
+		// SUM_LIMIT KB on. A value goes back to the smaller unit only below SWITCH_BACK of its
+		// limit, so a speed around the limit does not change its unit on every sample.
+		const double SPEED_LIMIT = 1000;
+		const double SUM_LIMIT = 1000000;
+		const double SWITCH_BACK = 0.9;
 
 		public static NetworkAdapter[] adapters = NetworkAdapter.GetAdapters();
 		public static NetworkAdapter adapter;
@@ -58,10 +64,21 @@
 		readonly System.Timers.Timer timerLive = new System.Timers.Timer(40) { AutoReset = false };
 		readonly IoWPFMenuItem miRegister = new IoWPFMenuItem();
 		readonly IoWPFMenuItem miAd = new IoWPFMenuItem() { Header = "Special offer" };
+		readonly IoWPFMenuItem miUnits = new IoWPFMenuItem();
 		readonly WndOptions wndOptions;
 		WndChart wndChart;
 		WndDetails wndDetails;
 		bool isExpanded;
+		/// <summary>
+		/// The units chosen in the context menu; automatic until changed, and not kept between
+		/// starts.
+		/// </summary>
+		DisplayUnits units = DisplayUnits.Auto;
+		/// <summary>
+		/// Whether each shown value is in the larger unit at the moment; automatic units keep the
+		/// choice from sample to sample. Only used on the UI thread, in showValues.
+		/// </summary>
+		bool largeDn, largeUp, largeAvrDn, largeAvrUp, largeSumDn, largeSumUp;
 		/// <summary>
 		/// Set to start the live chart again; the live timer clears its data before the next sample,
 		/// on its own thread, so the chart's data is never changed from two threads.
@@ -145,14 +162,14 @@
 
 		private void showValues(double dn, double up, double cpu)
 		{
-			textDn.Text = "Dn: " + Math.Round(dn, 1) + " Kb/s";
-			textUp.Text = "Up: " + Math.Round(up, 1) + " Kb/s";
+			textDn.Text = "Dn: " + formatSpeed(dn, ref largeDn);
+			textUp.Text = "Up: " + formatSpeed(up, ref largeUp);
 			if (!isExpanded)
 				return;
-			detailOverlay.lSumDn.Content = String.Format("Dn total: {0:n} MB", valDnSum / 1000d);
-			detailOverlay.lSumUp.Content = String.Format("Up total: {0:n} MB", valUpSum / 1000d);
-			detailOverlay.lAvrDn.Content = "Dn average: " + Math.Round(liveChart.AvrDn, 1) + " Kb/s";
-			detailOverlay.lAvrUp.Content = "Up average: " + Math.Round(liveChart.AvrUp, 1) + " Kb/s";
+			detailOverlay.lSumDn.Content = "Dn total: " + formatSum(valDnSum, ref largeSumDn);
+			detailOverlay.lSumUp.Content = "Up total: " + formatSum(valUpSum, ref largeSumUp);
+			detailOverlay.lAvrDn.Content = "Dn average: " + formatSpeed(liveChart.AvrDn, ref largeAvrDn);
+			detailOverlay.lAvrUp.Content = "Up average: " + formatSpeed(liveChart.AvrUp, ref largeAvrUp);
 			detailOverlay.lCpu.Content = "CPU: " + Math.Round(cpu) + " %";
 		}
 
@@ -178,6 +195,16 @@
 			menu.Items.Add(menuItem("Statistics", () => { if (wndChart != null) wndChart.Show(); }));
 			menu.Items.Add(menuItem("Details", openDetails));
 			menu.Items.Add(menuItem("Options", () => wndOptions.Show()));
+			// One item names the units in use; each click moves on to the next choice.
+			miUnits.Header = unitsHeader();
+			miUnits.Click += (s, e) =>
+			{
+				units = units == DisplayUnits.Auto ? DisplayUnits.Small
+					: units == DisplayUnits.Small ? DisplayUnits.Large
+					: DisplayUnits.Auto;
+				miUnits.Header = unitsHeader();
+			};
+			menu.Items.Add(miUnits);
 			miRegister.Click += (s, e) => new WndRegister().Show();
 			menu.Items.Add(miRegister);
 			menu.Items.Add(new Separator());
@@ -201,6 +228,66 @@
 			return menu;
 		}
 
+		/// <summary>
+		/// A speed in KB/s as the bar and the overlay show it: Kb/s with one decimal, or Mb/s with
+		/// two once it is large, as the chosen units say.
+		/// </summary>
+		private string formatSpeed(double kbPerSec, ref bool large)
+		{
+			if (pickLarge(ref large, kbPerSec, SPEED_LIMIT))
+				return Math.Round(kbPerSec / 1000d, 2) + " Mb/s";
+			return Math.Round(kbPerSec, 1) + " Kb/s";
+		}
+
+		/// <summary>
+		/// A total in KB as the overlay shows it: MB, or GB once it is large, as the chosen units
+		/// say.
+		/// </summary>
+		private string formatSum(double kb, ref bool large)
+		{
+			if (pickLarge(ref large, kb, SUM_LIMIT))
+				return String.Format("{0:n} GB", kb / 1000000d);
+			return String.Format("{0:n} MB", kb / 1000d);
+		}
+
+		/// <summary>
+		/// Whether a value is shown in the larger unit. Fixed units decide alone; automatic units
+		/// switch up at the limit and back only below SWITCH_BACK of it. The choice is kept in the
+		/// given flag for the next sample.
+		/// </summary>
+		private bool pickLarge(ref bool large, double value, double limit)
+		{
+			switch (units)
+			{
+				case DisplayUnits.Small:
+					large = false;
+					break;
+				case DisplayUnits.Large:
+					large = true;
+					break;
+				default:
+					if (value >= limit)
+						large = true;
+					else if (value < limit * SWITCH_BACK)
+						large = false;
+					break;
+			}
+			return large;
+		}
+
+		private string unitsHeader()
+		{
+			switch (units)
+			{
+				case DisplayUnits.Small:
+					return "Units: Kb/s and MB";
+				case DisplayUnits.Large:
+					return "Units: Mb/s and GB";
+				default:
+					return "Units: automatic";
+			}
+		}
+
 		private static IoWPFMenuItem menuItem(string header, Action action)
 		{
 			var item = new IoWPFMenuItem() { Header = header };
@@ -236,5 +323,16 @@
 				Hide();
 			}
 		}
+
+		/// <summary>
+		/// The units the bar and the detail overlay show speeds and totals in: chosen by the size of
+		/// each value, always Kb/s and MB, or always Mb/s and GB.
+		/// </summary>
+		enum DisplayUnits
+		{
+			Auto,
+			Small,
+			Large
+		}
 	}
 }
